In the ZENMETIX control, the rule for which mode is selected by default is written out twice: once when the mode list is bound, and once when an unknown mode value is set. The setter also repeats the same long cast of the bound list. The default should be decided in one place and the setter should be easier to read, with selections and exceptions staying exactly as they are.

InitializeModesComboBox binds modes.ToList() and then selects modes.First().Key. SetModeComboBoxValue takes the same kind of decision when it is given a key that is not in the list: it selects the first entry of the bound list. These are one rule, "the first mode is the default", expressed as two unrelated expressions. If someone changes the default in one of them, the initial selection and the fallback for an unknown value drift apart without any compile error.

The setter is also harder to read than its job deserves. It casts modeComboBox.DataSource to List<KeyValuePair<int, string>> once for the Any check and again for the fallback, and it has two separate assignments to SelectedValue with an early return between them. Underneath, it makes a single choice between the requested key and the default key. I cast once into a local, boundModes, and make one assignment with a conditional expression. The first-entry rule moves into a small private static method, GetDefaultModeKey, which both places call.

I considered letting InitializeModesComboBox finish by calling SetModeComboBoxValue with some value that falls through to the default. That would need a magic number guaranteed not to be a real key, and any int can be a key, so I reject it. Keeping the bound list in a field would also avoid the cast, but it adds state that could disagree with DataSource. GetDefaultModeKey takes an IEnumerable of the key-value pairs, so the dictionary and the bound list can both be passed as they are, and ToList preserves the order in which the dictionary enumerates.

With modes {1: "Off", 2: "On"}, initialization selects 1 today and still selects 1. Setting 2 passes the Any check and selects 2 in both forms. Setting 5 fails the check and today reaches the second cast and First, giving 1; in the new form the conditional takes its other branch and gives 1 as well. An empty dictionary still makes First throw InvalidOperationException during initialization, after the empty list is already bound. If DataSource is some other type, the cast still throws InvalidCastException, and if it is null, the cast passes and Any still throws ArgumentNullException.

The signatures of both existing methods stay the same, so the caller that runs SetModeComboBoxValue(value) through Utility.Threading.ExecuteAction needs no adjustment. A test should pin down three things: the first key is selected after initialization, a known key is selected when set, and an unknown key such as 5 gives the same selection as initialization does. Using a first key that is not the smallest, for example 7 followed by 3, would also show that the default follows list order and not the numeric value.

@@ -60,9 +60,8 @@
             modeComboBox.DataSource = modes.ToList();
             modeComboBox.ValueMember = "Key";
             modeComboBox.DisplayMember = "Value";
-            // First throws on an empty dictionary, so at least one mode is required, and the
-            // initial selection is the first key the dictionary enumerates.
-            modeComboBox.SelectedValue = modes.First().Key;
+            // Choosing the default throws on an empty dictionary, so at least one mode is required.
+            modeComboBox.SelectedValue = GetDefaultModeKey(modes);
         }
 
         /// <summary>
@@ -91,18 +90,25 @@
         /// <param name="value">The value.</param>
         protected void SetModeComboBoxValue(int value)
         {
-            // Only a key that exists in the bound list is selected. With keys 1 and 2, a value of
-            // 5 fails this check and falls through to the first key, 1. If DataSource is not the
-            // list set by InitializeModesComboBox, the cast throws.
-            if (((List<KeyValuePair<int, string>>)modeComboBox.DataSource).Any(item => item.Key == value))
-            {
-                modeComboBox.SelectedValue = value;
-                return;
-            }
-
-            // An unknown value falls back to the first bound mode instead of leaving the combo box
-            // without a selection.
-            modeComboBox.SelectedValue = ((List<KeyValuePair<int, string>>)modeComboBox.DataSource).First().Key;
+            // If DataSource is not the list type set by InitializeModesComboBox, the cast throws.
+            var boundModes = (List<KeyValuePair<int, string>>)modeComboBox.DataSource;
+
+            // Only a key that exists in the bound list is selected. An unknown value falls back to
+            // the default mode instead of leaving the combo box without a selection. With keys 1
+            // and 2, a value of 5 selects 1.
+            modeComboBox.SelectedValue = boundModes.Any(item => item.Key == value)
+                ? value
+                : GetDefaultModeKey(boundModes);
+        }
+
+        /// <summary>
+        /// Gets the key of the mode that is selected initially and in place of an unknown value,
+        /// which is the first one enumerated.
+        /// </summary>
+        /// <param name="modes">The modes to choose from; must contain at least one item.</param>
+        private static int GetDefaultModeKey(IEnumerable<KeyValuePair<int, string>> modes)
+        {
+            return modes.First().Key;
         }
 
         /// <summary>
